Stripping parenthesized text from a name goes wrong when the brackets are nested. "Enemy (Clone (1))" comes out as "Enemy )", because the removal ends at the first closing bracket it meets and leaves the outer one behind. Names cleaned this way are compared with plain names, so a leftover bracket makes such a comparison fail.

A bracketed part should disappear whole, with everything nested inside it, so that this example gives "Enemy". Names without nesting, and names whose brackets do not pair up, must keep giving exactly the result they give today.

The fault sits in `RemoveBracketsInText`. It replaces every match of a lazy pattern, an opening bracket followed by as little as possible up to a closing bracket, and then trims trailing spaces. Lazy matching means the span ends at the first closing bracket after the opening one, whichever opening bracket that closing one really belongs to. For a flat name the two are the same thing. As soon as one pair sits inside another, they are not.

Take "Enemy (Clone (1))". The match starts at the bracket at index 6 and stops at the first closing bracket, at index 15, so "(Clone (1)" is removed and the closing bracket at index 16 survives. The text is now "Enemy )". `TrimEnd(' ')` cannot help, because the last character is a bracket and not a space, so the space before it stays as well. The caller gets neither the original name nor the clean one.

This matters because the result is used as an identity. A sprite lookup in the aspect extensions strips the sprite's name with this method and compares it, ignoring case, with the name it wants. A sprite with nested brackets in its name can never match its plain name there. `RemoveBracketsFromName` takes a `GameObject` and probably stores the cleaned text back as its name, in which case the stray bracket would stay on the object.

The obvious small step is to make the pattern greedy, but that is wrong in the other direction. On "Door (1) Left (2)" a greedy match runs from the first opening bracket to the last closing one and swallows "Left". Running the lazy pattern repeatedly does not help either, since after the first pass the remaining closing bracket has no partner to match. What is needed is a count of how deep the brackets go.

.NET regular expressions can count with balancing groups, so a pattern could do it. I prefer not to, because the rule has two parts, the balanced case and what happens when nothing balances, and both would end up packed into one dense expression that few people can check by eye. A plain loop over the characters with a small helper states the same rule openly. `StringBuilder` comes from `System.Text`, which is already imported.

The loop copies characters until it meets an opening bracket, then asks `FindClosingBracket` where that span ends. If there is an end, it jumps just past it; if there is none, the bracket is copied like any other character. The helper raises a depth counter on each opening bracket, lowers it on each closing one, and returns the index where the depth returns to zero. For "Enemy (Clone (1))" the depth goes to 1 at index 6, 2 at index 13, back to 1 at index 15 and to 0 at index 16. The span covers the rest of the text, "Enemy " is left, and trimming gives "Enemy".

Unbalanced names need care, because strict pairing would change what they give today. "Enemy ((1)" currently loses "((1)" and becomes "Enemy". With pairing alone, the first bracket has no partner, so it would be kept and only "(1)" would go, leaving "Enemy (". To avoid that, the helper remembers the first closing bracket it passes and returns it when the depth never reaches zero. For this input that is index 9, the same place where the lazy pattern stops, and the result is still "Enemy".

When there is no closing bracket at all, as in "Enemy (1", the helper returns -1 and the text passes through unchanged, which is also what a pattern without a match does. A closing bracket with no opening one before it is simply copied, again as now. Spaces around a span in the middle of a name also stay: "Door (1) Left" keeps both spaces between the words. That may look untidy, but lookups could depend on it and it is a different question from nesting.

Two quieter properties of the present call have to carry over. The dot in the pattern does not match a line feed, so a span never crosses a line; the helper therefore ends its search at a line feed. And `Regex.Replace` throws `ArgumentNullException` for a null input, whereas a bare loop would fail with a `NullReferenceException`. I throw the same exception type explicitly. Only the parameter name it carries differs, being `txt` now, and I do not expect anyone to rely on that.

Both bracket characters are needed in more than one method's logic or read better with a name, so they become constants in the constants region. The import of `System.Text.RegularExpressions` no longer has a purpose for this method, so it goes; a build confirms that nothing else needed it. The comment inside the method speaks of the shortest span, which would be false, so it has to describe outermost spans instead, and the summary at the top should mention nesting too.

Cost is not a concern. Each opening bracket the main loop reaches starts a scan that runs at most to the end of its line, and a scan that finds the matching bracket moves the main loop past everything it covered. Only a name full of unclosed opening brackets gets scanned repeatedly, and object and sprite names are short.

A test should pin the nested case, "Enemy (Clone (1))" giving "Enemy", and one with text following the nested part, such as "A (b (c)) D" giving "A  D" with two spaces. Beside those belong the results that must not move: "Enemy (1)" and "Enemy ((1)" both giving "Enemy", "Door (1) Left (2)" keeping "Left", "Enemy (1" unchanged, and a span broken by a line feed left alone. The unbalanced ones deserve the most attention, since a later simplification of the helper would most easily break them.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that strip parenthesized text from names, encrypt commands into
+ * Static helpers that strip parenthesized text from names, nested brackets included, encrypt
+ * commands into
  * newline-terminated Base64 with AES and decrypt them back, write timestamped logs and parse
  * enums. A single RijndaelManaged is built lazily on the first encrypt or decrypt call. Both
  * directions then share it, and each call creates a fresh transform from it.
@@ -8,7 +9,6 @@
 using System.Text;
 using System.IO.Compression;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace GALMEZA
@@ -16,6 +16,8 @@
     public static class Utils
     {
         #region Constants
+        private const char OPEN_BRACKET = '(';
+        private const char CLOSE_BRACKET = ')';
         private const string CRYPT_KEY = "REPLACE_KEY_0016";
         private const string INITIALIZATION_VECTOR = "REPLACE_IV_00016";
         #endregion
@@ -27,10 +29,33 @@
         #endregion
         public static string RemoveBracketsInText(string txt)
         {
-            // Removes each shortest "(...)" span and then any trailing spaces, so "Enemy (1)"
-            // becomes "Enemy".
-            txt = Regex.Replace(txt, @"\(.*?\)", string.Empty).TrimEnd(' ');
-            return txt;
+            if (txt == null)
+            {
+                throw new ArgumentNullException(nameof(txt));
+            }
+
+            // Removes each outermost "(...)" span with everything nested in it and then any
+            // trailing spaces, so "Enemy (1)" and "Enemy (Clone (1))" both become "Enemy".
+            var result = new StringBuilder(txt.Length);
+            int position = 0;
+            while (position < txt.Length)
+            {
+                if (txt[position] == OPEN_BRACKET)
+                {
+                    int closing = FindClosingBracket(txt, position);
+                    if (closing >= 0)
+                    {
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                // Ordinary character, or a bracket that is never closed.
+                result.Append(txt[position]);
+                position++;
+            }
+
+            return result.ToString().TrimEnd(' ');
         }
 
         public static void RemoveBracketsFromName(GameObject go)
@@ -55,6 +80,44 @@
         }
 
         #region Supported Methods
+        /// <summary>
+        /// Finds where the bracketed span that starts at the given index ends
+        /// </summary>
+        /// <param name="txt">Text to search</param>
+        /// <param name="openIndex">Index of the opening bracket</param>
+        /// <returns>Index of the closing bracket, or -1 if the span is never closed</returns>
+        private static int FindClosingBracket(string txt, int openIndex)
+        {
+            int firstClosing = -1;
+            int depth = 0;
+
+            // A span never crosses a line feed.
+            for (int i = openIndex; i < txt.Length && txt[i] != '\n'; i++)
+            {
+                if (txt[i] == OPEN_BRACKET)
+                {
+                    depth++;
+                }
+                else if (txt[i] == CLOSE_BRACKET)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+
+                    if (firstClosing < 0)
+                    {
+                        firstClosing = i;
+                    }
+                }
+            }
+
+            // The brackets do not pair up, so the span ends at the first closing one:
+            // "Enemy ((1)" still becomes "Enemy".
+            return firstClosing;
+        }
+
         private static void CreateAes()
         {
             _cryptKey = Encoding.UTF8.GetBytes(CRYPT_KEY);
